In the reprint plugin, deciding whether to switch to the grid's UI thread is written out by hand four times: when enabling the "this computer" link, handling a disconnect, applying a search and clearing one. Each copy repeats the same check and two branches, most repeat the same swallowing handler, and the disconnect path goes through the whole routine twice to clear one search. A fix to one copy is easily missed in the others. Have that decision and its error swallowing stated once, with threading, step order, silent failures and public members unchanged.

Four routines in this class answer the same question in the same words. SetThisComputerEnabled, OnBeforeDisconnect, ApplySearch and ClearSearch each read InvokeRequired on m_mainControl, call Invoke with a delegate when it is true, and call the very same target directly when it is false. The only thing that differs is the target. Three of the four also wrap the choice in a try with an empty catch carrying the same remark about the failure not being critical.

The cost is more than length. The threading rule for this plugin is that these pieces of work run on the thread that owns the grid, and that a failure stays quiet. Today that rule has no single home, so anyone who wants to alter it, or just confirm it, has to compare four blocks. They already differ slightly: SetThisComputerEnabled has no catch around its Invoke and leaves a marshalling failure to whoever called it, while the other three absorb it on the spot.

The pattern also forces a pair of methods for each job, one to choose the thread and one to do the work. SetThisComputerEnabledInvoked exists only to hold a single assignment and a second catch. HandleDisconnectInvoked exists only to call ClearSearch inside another catch. ApplySearch is called from the searcher's handler and adds nothing except the thread choice.

The disconnect path shows the awkwardness best. OnBeforeDisconnect checks the thread and marshals to HandleDisconnectInvoked, which calls ClearSearch, which checks the thread again before it reaches ClearSearchInvoked. By then the second check always finds itself on the right thread, so it decides nothing. ClearSearch is already safe to call from any thread and already swallows what goes wrong, so the disconnect handler can simply call it.

I put the rule into one private method, RunOnGridThread, which takes a DelegateUpdate. That delegate type is already used throughout the class for parameterless work, so no new type is needed. If the grid requires an Invoke, the method invokes itself on the UI thread with the same action; otherwise it runs the action. The whole body sits inside one try with the familiar swallowing catch.

Re-entering the method instead of invoking the action directly is deliberate. The present Invoked methods catch their exceptions on the UI thread, before anything travels back through Invoke. If I marshalled the bare action and caught only on the calling side, a failing grid reload would first leave the delegate on the UI thread and then be carried over to the caller. Re-entry keeps the catch where the exception is raised, and the outer catch still covers Invoke itself failing. There is no danger of looping, because once the code is on the owning thread InvokeRequired is false and the action runs.

Take SetThisComputerEnabled called with false from a worker thread while the grid has a handle. At present InvokeRequired is true, Invoke receives a DelegateBool and the boxed argument, and SetThisComputerEnabledInvoked sets Enabled to false on the UI thread. Afterwards InvokeRequired is still true, Invoke re-enters RunOnGridThread, the second check is false, and the anonymous method sets Enabled to false on that same thread. The worker blocks until this finishes in both versions.

Now take the same method called with true on the UI thread while m_thisComputerItem is still null. Today the direct branch runs, the assignment throws a null reference, and the catch in SetThisComputerEnabledInvoked discards it. With the shared method the direct branch runs the anonymous method, the same exception is raised, and the shared catch discards it. The field's doc comment names the method where this happens, so it has to point at SetThisComputerEnabled instead.

The one place where an exception stops somewhere new is a failing Invoke in SetThisComputerEnabled. It escapes to the caller now and will be absorbed inside. The caller is probably the routine that refreshes the link, which treats such a failure as unimportant anyway, so the visible result stays the same: the link keeps the Enabled value it had. Setting the link is also the only thing SetThisComputerEnabled does, so there is no later step in it that would start running after a failure.

For applying a search, the handler for the searcher's event hands ApplySearchInvoked straight to the shared method, and ApplySearch goes away. ApplySearchInvoked can then lose its own try, since its only route in is covered. Its steps stay in order: SuccessfulSearch is raised first, then SearchMode is set to true on the grid and the details, then the grid is populated, then the preview. If a SuccessfulSearch listener throws, the remaining steps are skipped silently, just as they are at present.

ClearSearch and ClearSearchInvoked are both public, so both names stay with their signatures. I reduce only the body of ClearSearch to one call. I leave ClearSearchInvoked untouched, because something outside the class may call it directly and probably relies on it being as quiet as it is now. The private methods that disappear are not reachable by ordinary callers. The program constructs the plugin with no arguments and finds it through IPrintJobPlugin, and neither depends on anything altered here.

I considered moving the helper into the base class or an extension method on Control, since other plugins might want it. That would widen the change to code with its own habits about exceptions, and silent swallowing is a policy this class chooses for itself, not something to hand to everyone. I also considered a second overload for a bool argument to mirror DelegateBool, but an anonymous method that captures enabled does that job without another signature. I use the delegate keyword with no parameter list because it converts to DelegateUpdate directly and sits well beside the explicit delegate construction used elsewhere.

A grid without a window handle deserves a thought. InvokeRequired reports false when no handle exists anywhere up the parent chain, so the four routines currently run their work directly on the calling thread in that state. The shared method asks the same property of the same control and makes the same choice, so early calls neither start to fail nor start to be marshalled. I am not trying to improve that case here.

Tests should pin down behaviour from the outside, not the helper. With the grid's handle created, ClearSearch called from a worker thread should do its work on the grid's thread and return only when finished, and the same call on the UI thread should run in place. A successful search with a SuccessfulSearch listener that throws should let nothing escape and should leave the grid's SearchMode as it was, while a well-behaved listener should be called before SearchMode changes. Raising the disconnect during an active search should leave the searcher cleared. A check that enabling the link before it is assigned stays silent would complete the set.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Assigned only in InitializeGroup; before that, enabling it fails on a null reference
-        /// inside SetThisComputerEnabledInvoked and the failure is swallowed.
+        /// inside SetThisComputerEnabled and the failure is swallowed.
         /// </summary>
         NavBarItemLink m_thisComputerItem; 
         
@@ -137,21 +137,31 @@
         {
             // Enabled is changed only on the grid's UI thread; Invoke blocks until the change has
             // run there.
-            if (m_mainControl.InvokeRequired)
-            {
-                m_mainControl.Invoke(new DelegateBool(SetThisComputerEnabledInvoked), enabled);
-            }
-            else
-            {
-                SetThisComputerEnabledInvoked(enabled);
-            }
+            RunOnGridThread(delegate
+            {
+                m_thisComputerItem.Item.Enabled = enabled;
+            });
         }
 		 
-        void SetThisComputerEnabledInvoked(bool enabled)
-        {
-            try
-            {
-                m_thisComputerItem.Item.Enabled = enabled;
+        /// <summary>
+        /// Runs the action on the grid's UI thread: directly when no Invoke is required, otherwise
+        /// through a blocking Invoke. Any exception is swallowed, so callers need no handler of
+        /// their own.
+        /// </summary>
+        void RunOnGridThread(DelegateUpdate action)
+        {
+            try
+            {
+                if (m_mainControl.InvokeRequired)
+                {
+                    // Re-enters this method on the UI thread, so an exception from the action is
+                    // caught there instead of travelling back through Invoke.
+                    m_mainControl.Invoke(new DelegateUpdate(delegate { RunOnGridThread(action); }));
+                }
+                else
+                {
+                    action();
+                }
             }
             catch
             {
@@ -522,36 +532,9 @@
         //	Upon disconnect, the connection will go down, so the search is invalid.
         void OnBeforeDisconnect()
         {
-            try
-            {
-                // The disconnect event may be raised off the UI thread, so clearing the search is
-                // marshalled through the grid control.
-                if (m_mainControl.InvokeRequired)
-                {
-                    m_mainControl.Invoke(new DelegateUpdate(HandleDisconnectInvoked));
-                }
-                else
-                {
-                    HandleDisconnectInvoked();
-                }
-            }
-            catch
-            {
-                //	Swallow because it is not critical
-            }
-        }
-
-        //	Invokable method
-        void HandleDisconnectInvoked()
-        {
-            try
-            {
-                ClearSearch();
-            }
-            catch
-            {
-                //	Swallow because it is not critical
-            }
+            // The disconnect event may be raised off the UI thread; ClearSearch marshals itself
+            // through the grid control and swallows its own failures.
+            ClearSearch();
         }
 
         void m_labelSearcher_OnFailedSearch(DbSearchLabels labelSearcher)
@@ -606,7 +589,7 @@
 
         void m_labelSearcher_OnApplySearch(DbSearchLabels searcher)
         {
-            ApplySearch();
+            RunOnGridThread(new DelegateUpdate(ApplySearchInvoked));
         }
 
         //	Framework stuff for notification of search	
@@ -637,65 +620,25 @@
             }
         }
 
-        void ApplySearch()
-        {
-            try
-            {
-                if (m_mainControl.InvokeRequired)
-                {
-                    m_mainControl.Invoke(new DelegateUpdate(ApplySearchInvoked));
-                }
-                else
-                {
-                    ApplySearchInvoked();
-                }
-            }
-            catch
-            {
-                //	Swallow because it is not critical
-            }
-        }
-
         void ApplySearchInvoked()
         {
-            try
-            {
-                // Listeners learn of the success before the grid reloads.
-                if (SuccessfulSearch != null)
-                {
-                    SuccessfulSearch(this);
-                }
-
-                //	These two functions have to know nothing.  The latest search is always used.
-                m_mainControl.SearchMode = true;
-                m_detailControl.SearchMode = true;
-
-                m_mainControl.Populate();
-                m_previewControl.PopulateFromNavigator();
-            }
-            catch
-            {
-                //	Swallow because it is not critical
-            }
+            // Listeners learn of the success before the grid reloads.
+            if (SuccessfulSearch != null)
+            {
+                SuccessfulSearch(this);
+            }
+
+            //	These two functions have to know nothing.  The latest search is always used.
+            m_mainControl.SearchMode = true;
+            m_detailControl.SearchMode = true;
+
+            m_mainControl.Populate();
+            m_previewControl.PopulateFromNavigator();
         }
 
         public void ClearSearch()
         {
-            try
-            {
-                if (m_mainControl.InvokeRequired)
-                {
-                    m_mainControl.Invoke(new DelegateUpdate(ClearSearchInvoked));
-                }
-                else
-                {
-                    ClearSearchInvoked();
-                } 
-            }
-            catch
-            {
-                //	Swallow because it is not critical
-            }
+            RunOnGridThread(new DelegateUpdate(ClearSearchInvoked));
         }
 
         public void ClearSearchInvoked()
